The add-on list reads every add-on's required add-ons from its toc and then does nothing with them. An add-on whose library is missing or switched off still shows as on, and the client only complains once you are in game. Turning a library off gives no hint of what stops loading with it, and turning an add-on on leaves its requirements off. Names listed under two dependency keys also show up twice.

Each scanned add-on should say what it needs that is missing or off, and what needs it. The launcher should be able to turn an add-on on together with everything it needs, and list what depends on an add-on before it is turned off. Optional dependencies should be read too, but never count as required.

Today Scan merges the values of "Dependencies", "RequiredDeps" and "Dep" into AddonInfo.Deps, and that list is the end of the story. Nothing compares those names against the folders that were actually found, and nothing compares them against On. The comment above that loop even admits that a name listed under two keys is added twice. So the manager knows, for every add-on, what it needs, yet it shows "Bars" as happily on while "Lib" is absent or disabled for every character. That is exactly the information the class comment says the manager exists to present.

The root cause is that Scan builds each AddonInfo in isolation inside the folder loop, and dependencies are a relation between entries. They can only be judged once the whole list exists. So the checking has to happen after the loop, and because the launcher toggles add-ons one at a time after scanning, it also has to be something that can run again on a list that is already built, not something buried inside Scan.

I plan to give AddonInfo three derived lists and one convenience property. Missing holds required names that no scanned folder matches, DepsOff holds required add-ons that are installed but have On false, and UsedBy holds the folders of installed add-ons that require this one. Ready is true when Missing and DepsOff are both empty. A public CheckDependencies clears and refills these from Deps and On, and Scan calls it just before returning the sorted list. Clearing first matters, because calling it twice must not double up UsedBy.

Blizzard_ folders are a trap. Scan skips them, so a dependency on one would never be found in the list and would always be reported missing, although the game supplies those itself. I pull the existing StartsWith test into a small BuiltIn helper and use it in two places: the skip in Scan, which keeps exactly the same behaviour, and CheckDependencies, where a dependency on a built-in name counts as met. A toc that lists its own folder as a dependency is also skipped there rather than being reported as depending on itself.

The duplicate names get fixed at the source. A small AddNames helper splits a comma list, trims each name, and adds it only if the list does not already hold it, comparing case-insensitively like the name comparisons in ReadEnabled and SetEnabled. With "## Dependencies: Lib, Core" and "## RequiredDeps: lib", Deps is Lib, Core, lib today. After the change it is Lib, Core, with the first spelling kept. This is a visible difference in Deps and the task asks for it. I mend the comment that describes the old doubling.

Optional dependencies are read from "OptionalDeps" and "OptionalDependencies" into a new Optional list, through the same helper. Since ReadToc keys its dictionary case-insensitively, the exact capitalisation in the toc does not matter. A name that is both required and optional is removed from Optional, so the two lists never overlap. Optional never feeds Missing or DepsOff. The point of optional dependencies is that their absence is fine, so flagging them would give false alarms.

For turning things on, I want a Requirements function. It takes the list and some folder names and returns those names plus everything installed that they need, directly or through another add-on. Each name appears once, and every add-on comes after what it needs. A depth-first walk with post-order output gives that ordering naturally. For a cycle, it marks an add-on as seen before visiting its requirements, so Lib needing Core and Core needing Lib ends instead of recursing forever. Names that are not in the list are simply not visited. That covers both unknown requested names and missing or built-in requirements, so the result only holds real folders and can be handed straight to SetEnabled. Missing is where the gaps are reported.

Example: Bars requires Lib, Lib requires Core, all three installed. Requirements(list, ["Bars"]) gives Core, Lib, Bars. Today the caller can only pass ["Bars"] to SetEnabled, and Bars stays broken if Lib was off. If Core were not installed, the result would be Lib, Bars, and Lib's Missing would hold Core.

For turning things off, Dependents walks the other way. It does a breadth-first walk over UsedBy from the named add-ons and returns every add-on that would stop loading, not counting the named ones. The seen set is seeded with the start names so they are never reported, and so a cycle back to them stops. It relies on UsedBy, so the list must come from Scan or have had CheckDependencies run. I say that in its summary rather than rebuilding the reverse index on every call. In the Bars, Lib, Core example, Dependents(list, ["Core"]) gives Lib, then Bars.

I considered making the existing SetEnabled pull in requirements by itself. I reject that. It only takes names, it has no scanned list to consult, and the tests rely on it writing exactly what it is told. Changing what it writes would alter the stored AddOns.txt content callers get today. Instead, I add a four-argument SetEnabled overload taking the scanned list. It copies the names once, because they are enumerated twice. It calls the existing method unchanged, and only if that returned true does it set On on the matching entries and run CheckDependencies again. When no character folder exists it returns false and leaves the list exactly as it was. The arity differs, so the existing three-argument calls still bind to the original method.

Other paths stay untouched: ReadEnabled's rule for On, the sort order, FillSizes, installing and backups. CheckDependencies runs after the sort, so the order of UsedBy follows the sorted order of the dependents, server add-ons first. That is a pleasant order for display and costs nothing.

Edge cases worth noting. An add-on requiring one that is installed but whose toc is unreadable still resolves, because ReadToc swallows errors and the folder is still listed. A folder without any toc is not in the list, so requiring it reports Missing, which is accurate, since the client cannot load it either. Case differences between a dependency name and a folder name resolve through the case-insensitive index, and DepsOff and UsedBy record the folder's real spelling.

Tests should pin down several things. The duplicate under two keys appears once in Deps. An optional name also listed as required appears only in Deps. A Blizzard_ dependency never lands in Missing. A missing dependency lands in Missing and makes Ready false. A dependency disabled for every character lands in DepsOff, and running CheckDependencies a second time does not duplicate UsedBy. Requirements should come back ordered Core, Lib, Bars, should terminate on a two-add-on cycle, and should exclude not-installed names. Dependents should exclude the start name and follow chains. The new SetEnabled overload should leave On untouched when there are no character files, and should clear DepsOff on Bars after Lib is turned on.

@@ -10,11 +10,20 @@
     internal class AddonInfo
     {
         public string Folder, Title, Notes, Version;
-        public List<string> Deps = new List<string>();
+        public List<string> Deps = new List<string>();      // required, each name once
+        public List<string> Optional = new List<string>();  // OptionalDeps: loaded first when present, never required
         public string Path;                  // the folder on disk
         public long Bytes;
         public bool Server;                   // shipped in the server Addons zip
         public bool On = true;
+
+        // Filled by Addons.CheckDependencies, which Scan runs once the list is complete.
+        public List<string> Missing = new List<string>();    // required but not installed
+        public List<string> DepsOff = new List<string>();    // required, installed, switched off
+        public List<string> UsedBy = new List<string>();     // installed add-ons that require this one
+
+        /// <summary>True when nothing this add-on requires is missing or switched off.</summary>
+        public bool Ready { get { return Missing.Count == 0 && DepsOff.Count == 0; } }
     }
 
     /*
@@ -35,6 +44,12 @@
         /// </summary>
         public static string Clean(string s) { return Color.Replace(s ?? "", "").Trim(); }
 
+        /// <summary>
+        /// The game's own interface add-ons. They are not scanned, and a dependency on one is
+        /// always met.
+        /// </summary>
+        static bool BuiltIn(string folder) { return folder.StartsWith("Blizzard_", StringComparison.OrdinalIgnoreCase); }
+
         // ---- .toc -------------------------------------------------------
 
         public static Dictionary<string, string> ReadToc(string path)
@@ -85,7 +100,7 @@
             {
                 string folder = Path.GetFileName(dir);
                 // The game's own interface folders are skipped, and so is any folder without a toc.
-                if (folder.StartsWith("Blizzard_", StringComparison.OrdinalIgnoreCase)) continue;
+                if (BuiltIn(folder)) continue;
                 string toc = TocOf(dir);
                 if (toc == null) continue;
                 Dictionary<string, string> f = ReadToc(toc);
@@ -98,14 +113,14 @@
                 a.Title = f.TryGetValue("Title", out v) && Clean(v) != "" ? Clean(v) : folder;
                 a.Notes = f.TryGetValue("Notes", out v) ? Clean(v) : "";
                 a.Version = f.TryGetValue("Version", out v) ? Clean(v) : "";
-                // All three dependency keys are merged, so a name listed under two keys appears
-                // twice.
+                // All three dependency keys are merged; a name listed twice, under one key or
+                // two, is kept once, in the spelling first seen.
                 foreach (string key in new string[] { "Dependencies", "RequiredDeps", "Dep" })
-                {
-                    if (!f.TryGetValue(key, out v)) continue;
-                    foreach (string d in v.Split(new char[] { ',' }))
-                        if (d.Trim() != "") a.Deps.Add(d.Trim());
-                }
+                    if (f.TryGetValue(key, out v)) AddNames(a.Deps, v);
+                // An optional add-on that is also required counts only as required.
+                foreach (string key in new string[] { "OptionalDeps", "OptionalDependencies" })
+                    if (f.TryGetValue(key, out v)) AddNames(a.Optional, v);
+                a.Optional.RemoveAll(delegate (string o) { return Has(a.Deps, o); });
                 a.Server = serverFolders.Contains(folder);
                 a.On = !enabled.TryGetValue(folder, out bool e) ? true : e;   // a folder with no line yet loads
                 all.Add(a);
@@ -116,6 +131,8 @@
                 if (x.Server != y.Server) return x.Server ? -1 : 1;
                 return string.Compare(x.Title, y.Title, StringComparison.OrdinalIgnoreCase);
             });
+            // Dependencies can only be judged once every folder is known.
+            CheckDependencies(all);
             return all;
         }
 
@@ -125,6 +142,100 @@
         public static void FillSizes(List<AddonInfo> list)
         {
             foreach (AddonInfo a in list) a.Bytes = FolderBytes(a.Path);
+        }
+
+        // ---- dependencies -----------------------------------------------
+        //
+        // The client refuses to load an add-on whose required add-ons are missing or
+        // switched off, and says so only in game. The tocs already name them, so the
+        // launcher can say it first.
+
+        static void AddNames(List<string> into, string csv)
+        {
+            foreach (string d in csv.Split(new char[] { ',' }))
+            {
+                string n = d.Trim();
+                if (n != "" && !Has(into, n)) into.Add(n);
+            }
+        }
+
+        static bool Has(List<string> names, string name)
+        {
+            foreach (string n in names) if (n.Equals(name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        static Dictionary<string, AddonInfo> Index(List<AddonInfo> all)
+        {
+            Dictionary<string, AddonInfo> by = new Dictionary<string, AddonInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (AddonInfo a in all) by[a.Folder] = a;
+            return by;
+        }
+
+        /// <summary>
+        /// Fills Missing, DepsOff and UsedBy from Deps and On. Scan calls it; call it again after
+        /// changing On in a list already scanned.
+        /// </summary>
+        public static void CheckDependencies(List<AddonInfo> all)
+        {
+            Dictionary<string, AddonInfo> by = Index(all);
+            foreach (AddonInfo a in all) { a.Missing.Clear(); a.DepsOff.Clear(); a.UsedBy.Clear(); }
+            foreach (AddonInfo a in all)
+                foreach (string d in a.Deps)
+                {
+                    // The game supplies its own add-ons, and a toc naming itself needs nothing.
+                    if (BuiltIn(d) || d.Equals(a.Folder, StringComparison.OrdinalIgnoreCase)) continue;
+                    AddonInfo dep;
+                    if (!by.TryGetValue(d, out dep)) { a.Missing.Add(d); continue; }
+                    if (!dep.On) a.DepsOff.Add(dep.Folder);
+                    dep.UsedBy.Add(a.Folder);
+                }
+        }
+
+        /// <summary>
+        /// The named add-ons and everything installed that they need, directly or through another,
+        /// each once, with every add-on after what it needs. Pass the result to SetEnabled to turn
+        /// an add-on on together with its requirements. Names not in the list, and requirements
+        /// that are not installed, are left out; Missing says which those are.
+        /// </summary>
+        public static List<string> Requirements(List<AddonInfo> all, IEnumerable<string> names)
+        {
+            Dictionary<string, AddonInfo> by = Index(all);
+            List<string> order = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string n in names) Visit(by, n, seen, order);
+            return order;
+        }
+
+        static void Visit(Dictionary<string, AddonInfo> by, string name, HashSet<string> seen, List<string> order)
+        {
+            AddonInfo a;
+            // Marked before its requirements are visited, so a cycle ends instead of looping.
+            if (!by.TryGetValue(name, out a) || !seen.Add(a.Folder)) return;
+            foreach (string d in a.Deps) Visit(by, d, seen, order);
+            order.Add(a.Folder);
+        }
+
+        /// <summary>
+        /// Every installed add-on that needs one of the named ones, directly or through another,
+        /// not counting the named ones themselves: these stop loading when the named ones are
+        /// turned off. Follows UsedBy, so the list must come from Scan or have been checked.
+        /// </summary>
+        public static List<string> Dependents(List<AddonInfo> all, IEnumerable<string> names)
+        {
+            Dictionary<string, AddonInfo> by = Index(all);
+            HashSet<string> start = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> seen = new HashSet<string>(start, StringComparer.OrdinalIgnoreCase);
+            List<string> found = new List<string>();
+            Queue<string> todo = new Queue<string>(start);
+            while (todo.Count > 0)
+            {
+                AddonInfo a;
+                if (!by.TryGetValue(todo.Dequeue(), out a)) continue;
+                foreach (string u in a.UsedBy)
+                    if (seen.Add(u)) { found.Add(u); todo.Enqueue(u); }
+            }
+            return found;
         }
 
         // ---- AddOns.txt, per character ---------------------------------
@@ -209,6 +320,25 @@
             return true;
         }
 
+        /// <summary>
+        /// The same as SetEnabled, and the scanned list follows: On changes for the named add-ons
+        /// and the dependency fields are checked again. Nothing in the list changes when nothing
+        /// was written.
+        /// </summary>
+        public static bool SetEnabled(Game g, List<AddonInfo> all, IEnumerable<string> names, bool on)
+        {
+            List<string> wanted = new List<string>(names);
+            if (!SetEnabled(g, wanted, on)) return false;
+            Dictionary<string, AddonInfo> by = Index(all);
+            foreach (string n in wanted)
+            {
+                AddonInfo a;
+                if (by.TryGetValue(n, out a)) a.On = on;
+            }
+            CheckDependencies(all);
+            return true;
+        }
+
         // ---- installing -------------------------------------------------
 
         /// <summary>
